Log filtering has only one knob: WriteLogLevel applies to every tag alike. Turning the level down to study one component floods the output with chatter from all the others, and turning it up hides what was wanted. Applications need to quiet chosen tags while the rest of the log stays as it is. Provide Log.SetTagLevel and Log.ClearTagLevel for this. Many tags are dotted type names, so a level set for a namespace should cover the tags below it, with the most specific setting winning. With nothing set, output must stay exactly as it is today.

Whether a record is written is decided in one spot, inside the delegate, by comparing logLevel with WriteLogLevel. The tag is already a parameter there, but it plays no part in the decision. Two records at the same level therefore always share the same fate, whichever component sent them. That is the whole cause of the problem: the information needed to tell components apart arrives and is ignored at the only point where it could help.

The callers make this matter. The event manager logs its event count through Log.Verbose with this.GetType().ToString() as the tag, and its failures through Log.Error with the same tag. Someone who lowers WriteLogLevel to VERBOSE to follow a different component also gets every one of those count lines. The only remedy today is to raise the level again, and that also loses the records they were after.

I want a level per tag, consulted in addition to the global one. Because some tags come from type names, exact matching alone would be tedious: one would have to set every class in a namespace separately, and a tag taken from GetType() changes when a subclass is the one logging. So a setting on a dotted name should also cover everything below it. I look up the full tag first, then cut it at its last dot and try again, until a setting is found or no dot is left.

Cutting at dots rather than using StartsWith is deliberate. With a plain prefix test, a level set for "App.Net" would also catch "App.Network", which is an unrelated name. Walking up whole segments avoids that. It also makes the longest matching name win without any sorting, since the search begins with the complete tag. A namespace can thus be held at ERROR while one class inside it is set back to VERBOSE, which simply returns that class to the global rule.

The next question is whether a tag may be made more talkative than WriteLogLevel. I decide against it. LogManager itself compares a record's level with WriteLogLevel, so a record let through here below the global level would probably be dropped there anyway, and a setting that looks accepted but does nothing is worse than a documented limit. The tests also rely on WriteLogLevel as a cut-off. So both conditions must hold: the global one first, then the tag's. To study one component, one lowers WriteLogLevel and quiets the noisy tags.

Keeping the global comparison first has a practical benefit too. A record that WriteLogLevel rejects never reaches the tag search, so the common case of a dropped verbose line costs what it costs today. When a tag has no setting, the search answers VERBOSE, the lowest level, which every record meets. With an empty table it returns that answer at once, so the second condition is always true and the result equals the present one.

Take a concrete case. WriteLogLevel is VERBOSE, and a Verbose record arrives with the tag "App.Net.Socket". Under the present comparison 0 is at least 0, so it is written, and nothing can be done for that tag alone. After SetTagLevel("App.Net", WARNING), the global check still passes, the search misses on "App.Net.Socket", cuts to "App.Net", finds WARNING, and 0 is below 3, so the record is dropped. An Error record with the same tag passes both checks and is written.

The default setup gives a second example. With WriteLogLevel at INFO, a Debug record tagged "App.Store" is written, since Debug is 2 and INFO is below it. If only "App.Net" has a level, the search tries "App.Store", then "App", finds neither, and yields VERBOSE, so the record is still written. A Verbose record is dropped by the first comparison even if its tag was explicitly set to VERBOSE, which is the limit chosen above.

Logging can happen on several threads while an application changes a setting, and a Dictionary is not safe to read during a write. A lock around each lookup would work but would make every log call contend. Settings change rarely, so I copy the table under a lock, alter the copy and publish it through a volatile field. A reader takes the reference once and works on a table that nobody modifies afterwards. The lock is only there so that two simultaneous writers do not lose each other's change.

A null tag needs care. Today it does no harm at the filter, because the tag is not looked at, whereas TryGetValue throws on a null key. The search loop therefore runs only while the name is not null, and such a record falls through to VERBOSE and is treated as it is now. Setting or clearing a level for a null tag has no sensible meaning, so those two calls throw ArgumentNullException. Clearing a tag that was never set does nothing. Matching is case-sensitive, as type names are.

Several comments describe the filter as depending on WriteLogLevel alone, and that stops being the full truth. The header, the remark on level order and the summary of WriteLogLevel all need to mention tag levels. NONE keeps its meaning and extends naturally: since no method logs at it, setting a tag to NONE silences that tag. The log methods need no change, because the decision stays inside the delegate. Lines handed straight to LogManager.AddLogRecord carry no tag argument and are not affected.

Tests should pin down that a set tag drops lower records and keeps higher ones, that a child tag inherits the level, that "App.Network" is untouched by "App.Net", and that a child's own level beats its parent's. They should also check that a tag set to VERBOSE cannot get beneath WriteLogLevel, that a null tag still logs while other tags have levels, and that ClearTagLevel brings the old output back. As the table is static, each test has to clear what it sets, just as the existing ones restore WriteLogLevel.

@@ -1,10 +1,11 @@
 /*
  * Static logging front end that writes through a shared delegate. Each public method builds the
  * delegate on its first call, then passes its own level, tag and message to it. The delegate drops
- * records below WriteLogLevel, adds a timestamp with milliseconds, and hands the line to
- * LogManager.AddLogRecord for console output.
+ * records below WriteLogLevel or below the level set for their tag, adds a timestamp with
+ * milliseconds, and hands the line to LogManager.AddLogRecord for console output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Miretra.Logger
@@ -17,8 +18,10 @@
 		public enum LogLevel
 		{
 			/// <summary>
-			/// Order matters: filtering keeps levels greater than or equal to WriteLogLevel. No
-			/// method logs at NONE, so setting WriteLogLevel to NONE silences everything.
+			/// Order matters: filtering keeps levels greater than or equal to both WriteLogLevel
+			/// and the level set for the tag, if any. No method logs at NONE, so setting
+			/// WriteLogLevel to NONE silences everything, and setting a tag to NONE silences
+			/// that tag.
 			/// </summary>
 			VERBOSE=0,
 			INFO,
@@ -49,9 +52,18 @@
 		private static bool initFlag = false;
 
 		/// <summary>
-		/// Default logging level.
+		/// Default logging level. It applies to every tag; SetTagLevel can only restrict a tag
+		/// further.
 		/// </summary>
 		public static LogLevel WriteLogLevel = LogLevel.INFO;
+
+		/// <summary>
+		/// Levels set for single tags. The table is never modified once it is published here:
+		/// writers replace it with a changed copy, so logging threads read it without a lock.
+		/// </summary>
+		private static volatile Dictionary<string, LogLevel> tagLevels =
+			new Dictionary<string, LogLevel>();
+		private static readonly object tagLevelsLock = new object();
 
 		private static void Init()
 		{
@@ -60,8 +72,8 @@
 				logDelegate = (LogLevel logLevel, string tag, string message) =>
 				{
 					// With the default INFO, Verbose (0) is dropped, while Debug (2) and Warning
-					// (3) pass.
-					if (logLevel >= WriteLogLevel)
+					// (3) pass. The level of the tag is looked up only for records that pass.
+					if (logLevel >= WriteLogLevel && logLevel >= GetTagLevel(tag))
 					{
 						DateTime now = DateTime.Now;
 						string stamp = String.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}",
@@ -79,6 +91,64 @@
 				};
 			initFlag = true;
 			#pragma warning restore 0108
+		}
+
+		/// <summary>
+		/// Sets the lowest level written for a tag and for the dotted tags below it: a level set
+		/// for "App.Net" also covers "App.Net.Socket", but not "App.Network". If several set
+		/// tags match, the longest one decides. WriteLogLevel still applies, so a tag can be
+		/// made quieter than the rest of the log, but not more talkative.
+		/// </summary>
+		public static void SetTagLevel(string tag, LogLevel level)
+		{
+			if (tag == null)
+				throw new ArgumentNullException("tag");
+
+			lock (tagLevelsLock)
+			{
+				Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(tagLevels);
+				levels[tag] = level;
+				tagLevels = levels;
+			}
+		}
+
+		/// <summary>
+		/// Removes the level set for exactly this tag. Levels set for tags above or below it stay.
+		/// </summary>
+		public static void ClearTagLevel(string tag)
+		{
+			if (tag == null)
+				throw new ArgumentNullException("tag");
+
+			lock (tagLevelsLock)
+			{
+				Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(tagLevels);
+				levels.Remove(tag);
+				tagLevels = levels;
+			}
+		}
+
+		/// <summary>
+		/// Finds the level set for the tag or for its nearest dotted parent. Returns VERBOSE,
+		/// which restricts nothing, if there is none.
+		/// </summary>
+		private static LogLevel GetTagLevel(string tag)
+		{
+			Dictionary<string, LogLevel> levels = tagLevels;
+			if (levels.Count == 0)
+				return LogLevel.VERBOSE;
+
+			string name = tag;
+			while (name != null)
+			{
+				LogLevel level;
+				if (levels.TryGetValue(name, out level))
+					return level;
+
+				int dot = name.LastIndexOf('.');
+				name = dot > 0 ? name.Substring(0, dot) : null;
+			}
+			return LogLevel.VERBOSE;
 		}
 
 
